Rotation90 can rotate a single direction, but two orientations cannot be combined directly. Chaining two rotations means rotating every direction by hand or going through a float Quaternion and snapping back. Worse, writing `a*b` for two Rotation90 values compiles today through the byte conversions and gives a meaningless int product. Multiplying two orientations should give the combined orientation, with the right-hand one applied first.

Today the only multiplication Rotation90 defines is the one with a Direction90. It looks the pair up in the Rotate table, which is built on first use from DirectionX, DirectionZ and their cross product. There is no product of two orientations. Because Rotation90 converts implicitly to byte, an expression like `r*s` still compiles and silently becomes an int multiplication. For Rotation 9 (X' = Back, Z' = Right), `9*9` yields the int 81, which is not an orientation at all. Probably nothing relies on that int product, but it is an easy trap when rotations need to be chained.

I want a Rotation90 × Rotation90 operator defined so that (a*b)*d equals a*(b*d) for every direction d. A user-defined operator wins over the predefined int one in overload resolution, so the trap closes too. One route the code suggests is going through Quaternion: convert both, multiply, and snap back with the explicit conversion. That costs a 24-way angle search per call and depends on float rounding. Instead I build a second table the same way Rotate is built, with a local table that is published only once complete. An orientation is fixed by where it sends Right and Forward. So for each of the 24 × 24 pairs I compute a*(b*Right) and a*(b*Forward) with the existing operator, and pick the single k whose own images of Right and Forward match. Direction90 has no equality operator, so I compare .Value. This only uses the Rotate table, so the discrete result is exact.

Working the example by hand: 9*Right is Back, and 9*Back is -Z' = Left, so 9*9 sends Right to Left. 9*Forward is Right, and 9*Right is Back, so Forward goes to Back. The value with X' = Left and Z' = Back is 6 (Z' = Back covers 4..7, and 6%8 = 6 selects b = Left). So 9*9 now gives Rotation90 6 instead of the int 81. Rotation 0 has X' = Right and Z' = Forward, so it is the identity, and r*0 as well as 0*r should return r.

The main edge case is whether a match always exists. It does if the 24 values are closed under composition, which holds when Y' = Z' × X' matches the handedness of Vector's Cross. The Quaternion conversions already treat these values as proper rotations, so that is probably the case. If it were not, the missing key would surface as a KeyNotFoundException on lookup, the same way a bad Inversed lookup fails. Out-of-range bytes (24 and up) have no entry and also throw KeyNotFoundException, matching how the direction operator behaves.

A test should check that (a*b)*d equals a*(b*d) for all 24 × 24 × 6 triples, that r*r.Inversed and r.Inversed*r both equal 0, and that 9*9 is 6. The header comment says the * operator only applies an orientation to a direction and that "both" static tables are kept, so it has to mention composition and the third table.

@@ -2,9 +2,9 @@
  * Encodes the six axis-aligned directions as Direction90 and the 24 axis-aligned orientations of a
  * cube as Rotation90. A Rotation90 value r is read as two perpendicular directions: DirectionZ
  * comes from r/4, and DirectionX comes from r/8 and r%8. The * operator applies an orientation to
- * a direction by looking the pair up in a table built on first use. Inversed and the conversions
- * to and from Quaternion link these discrete values to continuous rotations. Both static tables
- * are kept once built.
+ * a direction by looking the pair up in a table built on first use, and composes two orientations
+ * the same way. Inversed and the conversions to and from Quaternion link these discrete values to
+ * continuous rotations. All three static tables are kept once built.
  */
 using SixLabors.ImageSharp.PixelFormats;
 using System;
@@ -100,6 +100,40 @@
             /// Looks the pair up in the table that Rotate fills on first use.
             /// </summary>
             public static Direction90 operator *(in Rotation90 a,in Direction90 b) => Rotate[(a,b)];
+            /// <summary>
+            /// Composes two orientations so that (a*b)*d equals a*(b*d) for every direction d, that
+            /// is, b is applied first. Looks the pair up in the table that Compose fills on first use.
+            /// </summary>
+            public static Rotation90 operator *(in Rotation90 a,in Rotation90 b) => Compose[(a,b)];
+            static System.Collections.Generic.Dictionary<ValueTuple<Rotation90,Rotation90>,Rotation90> _Compose;
+            /// <summary>
+            /// All 24 x 24 pairs. An orientation is fixed by where it sends Right and Forward, so the
+            /// product is the one value that sends them where b followed by a does.
+            /// </summary>
+            static System.Collections.Generic.Dictionary<ValueTuple<Rotation90,Rotation90>,Rotation90> Compose{
+                get{
+                    if(_Compose==null){
+                        var table=new System.Collections.Generic.Dictionary<ValueTuple<Rotation90,Rotation90>,Rotation90>();
+                        foreach(byte i in global::zaldarel.Extension.Range(Count)){
+                            var a=(Rotation90)i;
+                            foreach(byte j in global::zaldarel.Extension.Range(Count)){
+                                var b=(Rotation90)j;
+                                var right=a*(b*Direction90.Right);
+                                var forward=a*(b*Direction90.Forward);
+                                foreach(byte k in global::zaldarel.Extension.Range(Count)){
+                                    var c=(Rotation90)k;
+                                    if((c*Direction90.Right).Value==right.Value&&(c*Direction90.Forward).Value==forward.Value){
+                                        table.Add((a,b),c);
+                                        break;
+                                    }
+                                }
+                            }
+                        }
+                        _Compose=table;
+                    }
+                    return _Compose;
+                }
+            }
             /// <summary>
             /// All 24 x 6 pairs: X' = DirectionX, Z' = DirectionZ, Y' = Z' x X'; Right/Left go to
             /// +-X', Up/Down to +-Y', Forward/Back to +-Z'.
